Make a level finish belong to the player and count from the moment of arrival. Today any actor that reaches the finish node stores a finish, and one arriving while the player is waiting to leave cancels the player's exit, so no scene loads. The reached level is saved only after the delay, and the reported level time includes that delay. Other actors should only walk on to the run-out node, with no event, sound, stinger or progress change. Everything earned should be stored on arrival. If the player arrives again while leaving, only the exit restarts.

ReallyDoEffect treats every actor alike. Whoever arrives causes the statistics to be saved, OnLevelFinished to fire, the level time to be written into LevelInfo, the finish sound to play and the finishing routine to start. The question of whether the actor is the player is only asked at the far end of the routine, after the FadeOutDelay wait, where it decides whether a scene is loaded.

That late question is harmful because there is just one delayRoutine. A new arrival stops the routine that is running and starts its own, which is sensible when the same player triggers the node twice. It is wrong when the second arrival is somebody else: the player's routine is gone, and the replacement fails the PlayerView check and loads nothing.

With values: the delay is 3, the stored progress time is 40, the player arrives at second 125 and another actor at second 126. The present lines write 165 as LevelTime, then overwrite it with 166. The player's routine dies at 126, and at about 129 the other actor's routine logs its timing, skips the player block and clears progress. SaveLevelReached never runs and the level simply stays up, with the player probably already on the run-out node.

The reverse order is quieter but also wrong. If another actor arrives at second 20, its routine clears progress at about 23. When the player then finishes at 125, the sum no longer has the stored 40 to add, assuming a cleared progress reads as zero, so LevelTime becomes 125 and not 165. An actor that cannot finish the level has thrown away part of the player's time.

A second weakness is that the finish is stored in two halves. LevelTime is saved on arrival, but the reached level and the analytics timing wait until after the delay. If the scene goes away during those seconds, because the player quits or goes back to a menu, the coroutine goes with it: the level has a time, yet the next one is not recorded as reached. The delay also leaks into the analytics value, since Time.timeSinceLevelLoad is read after the wait: an arrival at 125 is reported as about 128.

Both problems come from mixing two jobs, recording a finish and leaving the level. I separate them. Recording happens at once, for the player only, in a small recordFinish method that takes the seconds as an argument, so the stored time and the reported time come from the same reading. The routine keeps what really belongs to leaving: the swipe pause, the walk, the stinger, the wait, the load and the clearing.

The player check moves to the top of ReallyDoEffect. Another actor is sent to the run-out node, if there is one, and the method returns. It touches neither delayRoutine nor any progress. In the first example LevelTime stays 165, the timing is logged as 125, and the player's exit carries on and loads the next scene at about 128. In the second, the stored 40 survives until the player arrives, so the result is 165.

A narrower remedy would be to stop the running routine only when the newcomer is the player. That rescues the exit, but it still lets another actor overwrite the level time and clear progress, and it would leave two routines sharing one field. A separate routine per actor has the same trouble. Since only the player may move the game on, letting only the player open a finish is the simpler rule.

The player arriving twice needs its own decision. Today that restarts the delay and also writes a later time, so a second arrival at 127 would turn 165 into 167. With the timing now logged on arrival, it would also be reported twice. So when delayRoutine is already set, I stop it and start the exit again, but do not store, announce or play the finish sound again. The stinger does play again, because it belongs to the routine, as it does now.

I considered ignoring the repeat arrival altogether. Restarting is safer: if the object is deactivated during the wait, Unity ends the coroutine while the field keeps its value, and ignoring later arrivals would then block the exit for good. A permanent finished flag is worse still. LoadMainMenu is reset after use, which suggests the node can be used again in the same session, so an arrival after the routine has cleared delayRoutine has to count as a new finish.

The order on arrival stays as it is: statistics first, then the event, then the level time and its save, then the sound. Subscribers therefore see what they see now when the player finishes. The reached level and the timing slot in after the save and before the sound. I use TriggerLevelEndEvent for the event, as it is documented to fire it the same way. SaveLevelReached is called with the same nextBuildIndex, and in the main menu case too, just as before.

For the rest of the program, the public surface does not move. AnimationEventRelais still subscribes to OnLevelFinished, TerminalView still fires it through the static method, and the level setup still sets RunOutNode, FadeOutDelay, FadeOutDuration and LoadMainMenu. What differs is that the event no longer follows a non-player arrival. If some level relies on another actor to set it off, it would need TriggerLevelEndEvent, and that still has to be checked.

Once the routine only ever runs for the player, the PlayerView test inside it has nothing left to decide, so the choice between next scene and main menu stands on its own. Clearing progress stays at the end, after the load is requested. Quitting during the delay therefore still leaves the old level progress behind, though the reached level is now safe. Several comments describe the any-actor behaviour, including the one at the top and the one on OnLevelFinished, and they have to say the new thing.

A test should pin down the two-actor case first: player arrives, another actor arrives within the delay, and the next scene is still requested with LevelTime unchanged. Next, another actor alone should leave the progress untouched, fire no event and still walk to the run-out node. Then the reached level should be saved before the delay has passed, and the logged timing should equal the rounded arrival time. Finally, a repeated player arrival should fire the event once and load once.

@@ -1,8 +1,9 @@
 /*
- * Ends a level when an actor reaches this node. It saves statistics and the level time, fires
- * OnLevelFinished and plays the finish sound. A restartable coroutine then sends the actor to an
- * optional run-out node, waits FadeOutDelay and moves on. Only a player causes the next scene or
- * the main menu to load, but progress for this and the next level is cleared for any actor.
+ * Ends a level when the player reaches this node. On arrival it stores the finish (statistics,
+ * level time, reached level and analytics timing), fires OnLevelFinished and plays the finish
+ * sound. A restartable coroutine then sends the player to an optional run-out node, waits
+ * FadeOutDelay, loads the next scene or the main menu and clears the progress for this and the
+ * next level. Any other actor only walks on to the run-out node.
  */
 using Evdarel;
 using CydaNix.Analytics;
@@ -13,6 +14,7 @@
 
 public class LevelFinishedNodeEffect : NodeEffect
 {
+    // Seconds between the player's arrival and leaving the level.
     public float FadeOutDelay = 3;
     public float FadeOutDuration = 3;
 
@@ -21,15 +23,17 @@
     private GameController.State nextState;
 
     /// <summary>
-    /// Optional node the actor walks to after finishing. Start hides it and removes it from this
+    /// Optional node that any arriving actor walks on to. Start hides it and removes it from this
     /// node's connections.
     /// </summary>
     public NodeView RunOutNode;
 
+    // The player's pending exit. It is set from the arrival until the level has been left.
     private IEnumerator delayRoutine;
 
     /// <summary>
-    /// Fired on every ReallyDoEffect. TriggerLevelEndEvent lets other code fire it the same way.
+    /// Fired when the player finishes, but not for other actors or for a repeat arrival during the
+    /// exit. TriggerLevelEndEvent lets other code fire it the same way.
     /// </summary>
     public static System.Action OnLevelFinished;
 
@@ -78,14 +82,43 @@
 
     public override void ReallyDoEffect(IActor actor)
     {
-        LevelStatisticsManager.Instance.SaveToProgress();
-
-        //Trigger Level End if any script registered!
-        if (LevelFinishedNodeEffect.OnLevelFinished != null)
+        // Any other actor just walks on. It must not store a finish or stop the player's exit.
+        if (!(actor is PlayerView))
         {
-            LevelFinishedNodeEffect.OnLevelFinished();
+            sendToRunOutNode(actor);
+            return;
         }
 
+        // A repeat arrival restarts the delay instead of running two finishing routines. The
+        // finish itself is stored and announced only by the first arrival.
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+        else
+        {
+            LevelStatisticsManager.Instance.SaveToProgress();
+
+            //Trigger Level End if any script registered!
+            TriggerLevelEndEvent();
+
+            recordFinish(Time.timeSinceLevelLoad);
+
+            AudioObject.Play(SFXManager.SFXGroup, SFXManager.Instance.LevelFinishedSound);
+        }
+
+        delayRoutine = reallyDoEffectRoutine(actor, FadeOutDelay);
+        StartCoroutine(delayRoutine);
+    }
+
+
+    /// <summary>
+    /// Stores the player's finish right on arrival, so that nothing is lost if the scene goes away
+    /// during the delay. levelSeconds is this session's time up to the arrival.
+    /// </summary>
+    private void recordFinish(float levelSeconds)
+    {
         // LevelInfo is indexed one below the build index, so build index 3 writes LevelInfo[2].
         // The time adds this session's seconds to the stored progress time, for example 40 + 125 =
         // 165.
@@ -93,32 +126,28 @@
 
         var pp = PlayerProgress.CurrentProgress;
 
-        pp.LevelInfo[ind].LevelTime = Time.timeSinceLevelLoad + LevelProgress.CurrentProgress.LevelTime;
+        pp.LevelInfo[ind].LevelTime = levelSeconds + LevelProgress.CurrentProgress.LevelTime;
 
         PlayerProgress.Save();
+        PlayerProgress.SaveLevelReached(nextBuildIndex);
 
-        AudioObject.Play(SFXManager.SFXGroup, SFXManager.Instance.LevelFinishedSound);
-
-        // A repeat trigger restarts the delay instead of running two finishing routines.
-        if (delayRoutine != null)
-        {
-            StopCoroutine(delayRoutine);
-            delayRoutine = null;
-        }
-
-        delayRoutine = reallyDoEffectRoutine(actor, FadeOutDelay);
-        StartCoroutine(delayRoutine);
+        AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings, Mathf.RoundToInt(levelSeconds), SceneManager.GetActiveScene().name, "LevelTime");
     }
 
+    private void sendToRunOutNode(IActor actor)
+    {
+        if (RunOutNode != null)
+        {
+            actor.GoTo(RunOutNode);
+        }
+    }
 
+    // Takes the player out of the level. The finish has already been stored by then.
     IEnumerator reallyDoEffectRoutine(IActor actor, float delay)
     {
         GameView.Instance.Player.SetSwipePause(false);
 
-        if (RunOutNode != null)
-        {
-            actor.GoTo(RunOutNode);
-        }
+        sendToRunOutNode(actor);
     
         MusicManager.Instance.PlayEndStinger();
 
@@ -127,22 +156,15 @@
             yield return new WaitForSeconds(FadeOutDelay);
         }
 
-        AnalyticsCommon.GUALogTiming(AnalyticsCommon.EvCategory.Timings, Mathf.RoundToInt(Time.timeSinceLevelLoad), SceneManager.GetActiveScene().name, "LevelTime");
-
-        // Only the player moves the game on. LoadMainMenu is a one-shot switch that is reset after
-        // use.
-        if (actor is PlayerView)
+        // LoadMainMenu is a one-shot switch that is reset after use.
+        if (!LoadMainMenu)
         {
-            PlayerProgress.SaveLevelReached(nextBuildIndex);
-            if (!LoadMainMenu)
-            {
-                LevelLoader.Instance.Load(nextBuildIndex, GameController.State.LEVELSTART_SCREEN, FadeOutDuration);
-            }
-            else
-            {
-                GameView.Instance.SetGameState(this.gameObject.name, GameController.State.MAINMENU_SCREEN);
-                LoadMainMenu = false;
-            }
+            LevelLoader.Instance.Load(nextBuildIndex, GameController.State.LEVELSTART_SCREEN, FadeOutDuration);
+        }
+        else
+        {
+            GameView.Instance.SetGameState(this.gameObject.name, GameController.State.MAINMENU_SCREEN);
+            LoadMainMenu = false;
            
         }
 
@@ -150,6 +172,7 @@
         LevelProgress.Clear(nextBuildIndex);
 
    
+        // The exit is done, so the player's next arrival counts as a new finish.
         delayRoutine = null;
 
     }
